Fetching a sequence key is fragile in how the reply is handled. The request is encoded with the compression and encryption flags, and then the flags are read again to decode the reply and again for the log line. If they change during a call, the reply is decoded with the wrong settings. The reply itself must be exactly a boxed decimal. A whole-number reply of another integral type fails with a bare cast error, a missing value fails with a null reference, and an error object from the server is lost. One call should use one set of flags throughout. Integral replies should become keys. Every other reply should fail with a message that names the key and the reply.

Today `getNextKey` reads `AppInfo.isRemotingDataCompressed` and `AppInfo.isRemotingDataEncrypted` three separate times. It reads them once to serialize the two-element request, once to deserialize the reply and once in the `finally` log line. The comment above the decode says the reply is decoded "with the same AppInfo flags used to encode the request". That only holds if nothing changes those settings between the send and the receipt. The remote call sits between the two reads and is the slow part of the method. So the gap is real, and the log line can report flags that neither encoding nor decoding used.

The simplest fix comes from the code itself. I read both flags once into locals right after `timer` is set, before the `try`. The serialize call, the deserialize call and the log line all use those locals. Declaring them before the `try` keeps them in scope in `finally`, so the log line shows exactly what the call used. I don't want to lock around `AppInfo` or change how it stores flags. That is outside this class's job, and every other proxy reads those properties the same way. The wire bytes stay the same for any given flag pair, so the server side is unaffected.

The second weakness is the unboxing cast `(decimal) Library.deserializeFromByteArray(...)`. In .NET, unboxing has to name the exact boxed type. A reply that deserializes to a boxed `long` throws InvalidCastException even though the value fits in a decimal exactly. A reply that deserializes to null throws a NullReferenceException, which tells the caller nothing about which key failed. If the server side probably sends back an Exception object when generation fails, the caller gets an InvalidCastException and the real cause is thrown away.

I move the conversion into a private helper in `SeqGeneratorProxyImpl`, next to `connectServerService`. It takes the key and the deserialized object. A boxed decimal is returned as it is, so the normal path keeps its present result. Null becomes an InvalidOperationException whose message names the key. An Exception becomes an InvalidOperationException with the key in the message and the server's exception as the inner exception, so nothing is lost. Byte, SByte, Int16, UInt16, Int32, UInt32, Int64 and UInt64 go through `Convert.ToDecimal`. That is exact for all of them, because a decimal holds any 64-bit integer. Anything else still throws InvalidCastException, the same exception type as today, but with the actual type's full name and the key in the message. Callers that catch InvalidCastException for a bad reply still see it.

I deliberately leave Single and Double out of the accepted types. Sequence keys are whole numbers. A floating reply might be fractional, NaN or out of range, and `Convert.ToDecimal` would round it or throw OverflowException. That kind of silent rounding is exactly what should not happen to a key. Enums are another trap. `Type.GetTypeCode` on a boxed enum reports the underlying integral code, so the switch alone would accept them. The helper therefore checks `GetType().IsEnum` first and lets enums fall through to the InvalidCastException.

I could instead just try `Convert.ToDecimal` on anything that implements IConvertible. That would also accept strings and doubles, and it would hide a protocol mismatch rather than report it. An explicit type-code switch keeps the accepted set small and easy to read.

Some examples. Suppose the reply deserializes to a boxed `42m`. The present code returns 42, and the new code returns 42 as well. Suppose the reply is a boxed `1001L` for key "ORDER". The present lines throw InvalidCastException from the unboxing. The new lines return 1001. Suppose the reply is null for the same key. Today that is a NullReferenceException. With the helper it is an InvalidOperationException reading "getNextKey: no value returned for key ORDER". Suppose a boxed string "7" comes back. Today that is a bare InvalidCastException. It is still an InvalidCastException, but now it reads "getNextKey: unexpected reply type System.String for key ORDER".

On the flag side, suppose compression is on when the request is built and gets switched off before the reply arrives. Today the request goes out compressed, the reply is decoded as uncompressed, and the log prints "c/e=False/…". With the snapshot, the request is built and the reply decoded with compression on, and the log prints "c/e=True/…". The log format string itself doesn't change.

A few more things need attention. The `finally` block still runs on every path. The new exceptions are thrown inside the `try`, so the timing line is still logged when they happen. The header comment says the reply is decoded "as a decimal", and the inline comment talks about the unboxing cast. Both become inaccurate and need rewording. `SeqGeneratorProxy`, with `getNextKey_1` and `setSecureServiceImpl`, stays as it is. The server publishes a subclass of it and overrides `getNextKey_1`, so its signature must not move. The public constructor and `getNextKey(string)` signature stay the same too.

Tests should use a stub `SeqGeneratorProxy` subclass whose `getNextKey_1` returns prepared serialized bytes. They should check that decimal, int, long and ulong replies come back as the matching decimal, and that null, an exception object, a double, a string and an enum each raise the documented exception type with the key in the message. A stub that flips the AppInfo flags inside `getNextKey_1` would show that decoding still uses the settings the request was encoded with.

@@ -2,7 +2,9 @@
  * Fetches sequence keys from a server over remoting. SeqGeneratorProxyImpl is the client-facing
  * ISeqGenerator: getNextKey packs the current security session and the key name into a two-element
  * array, serializes it with the compression and encryption flags from AppInfo, and sends the bytes
- * through getNextKey_1 of a SeqGeneratorProxy. It then decodes the reply as a decimal.
+ * through getNextKey_1 of a SeqGeneratorProxy. Both flags are read once per call and reused for the
+ * reply and the log line. A decimal reply is returned as is, integral replies are converted exactly,
+ * and null, exception or other replies fail with a message naming the key.
  * SeqGeneratorProxy relays those bytes to a secure service found by name in ObjectRepository, the
  * same way the security proxy does.
  */
@@ -38,34 +40,63 @@
         {
         }
 
+        private decimal toKey(string a_key, object a_result)
+        {
+            if (a_result is decimal) {
+                return (decimal) a_result ;
+            }
+            if (a_result == null) {
+                throw new InvalidOperationException(
+                    "getNextKey: no value returned for key " + a_key) ;
+            }
+            if (a_result is Exception) {
+                throw new InvalidOperationException(
+                    "getNextKey: server failed for key " + a_key, (Exception) a_result) ;
+            }
+            if (!a_result.GetType().IsEnum) {
+                switch (Type.GetTypeCode(a_result.GetType())) {
+                    case TypeCode.Byte :
+                    case TypeCode.SByte :
+                    case TypeCode.Int16 :
+                    case TypeCode.UInt16 :
+                    case TypeCode.Int32 :
+                    case TypeCode.UInt32 :
+                    case TypeCode.Int64 :
+                    case TypeCode.UInt64 :
+                        return Convert.ToDecimal(a_result) ;
+                }
+            }
+            throw new InvalidCastException(
+                "getNextKey: unexpected reply type " + a_result.GetType().FullName
+                    + " for key " + a_key) ;
+        }
+
         public decimal getNextKey(string a_key)
         {
             DateTime timer = DateTime.Now ;
+            // One snapshot of the flags serves the request, the reply and the log line.
+            bool compressed = AppInfo.isRemotingDataCompressed ;
+            bool encrypted = AppInfo.isRemotingDataEncrypted ;
             try {
                 object[] arg = new object[2] ;
                 arg[0] = AppInfo.CurrentSecuritySession ;
                 arg[1] = a_key ;
                 
                 byte[] data = 
-                    Library.serializeToByteArray(arg, 
-                        AppInfo.isRemotingDataCompressed, 
-                            AppInfo.isRemotingDataEncrypted) ;
+                    Library.serializeToByteArray(arg, compressed, encrypted) ;
                 byte[] returnData = null ;
                 
                 service.getNextKey_1(data, out returnData) ;
                 
-                // The reply is decoded with the same AppInfo flags used to encode the request, and
-                // the unboxing cast throws InvalidCastException unless the result is a boxed
-                // decimal.
-                return (decimal) Library.deserializeFromByteArray(returnData,
-                    AppInfo.isRemotingDataCompressed,
-                        AppInfo.isRemotingDataEncrypted) ;
+                // The reply is decoded with the flags snapshot used to encode the request, then
+                // converted by toKey, which accepts decimal and integral replies only.
+                return toKey(a_key,
+                    Library.deserializeFromByteArray(returnData, compressed, encrypted)) ;
             } finally {
                 // Runs even when the call throws, logging the elapsed milliseconds together with
-                // both flags.
+                // both flags as used for this call.
                 debugOut("run getNextKey t=" + (DateTime.Now - timer).TotalMilliseconds 
-                    + ";c/e=" + AppInfo.isRemotingDataCompressed + "/" 
-                        + AppInfo.isRemotingDataEncrypted) ;
+                    + ";c/e=" + compressed + "/" + encrypted) ;
             }
         }
     }
